The tournament tests pin the edges of the level range only loosely. In the per-level menu test, the label check cuts the text at its last space. A label with no space therefore makes the test throw instead of failing with the label shown. The same loop never checks the current and best texts or the saved best for each level.

The first start, the wrap after fifteen and the in-game champion at fifteen are each checked only once. An in-game session that opens at a saved level is not covered at all. Each edge should be checked plainly and fail with a readable message.

The per-level menu test walks levels 1 to 15. Each level gets a fresh scene, a saved CurrentLevel and one frame. It then makes two assertions, each folded into a conditional: the jersey's texture name is either kits[level - 1] or null, and the label's tail is either " n/14" or null. The tail comes from menu.rakipText.text?.Substring(menu.rakipText.text.LastIndexOf(' ')). That works while the label contains a space. "Manunt FC 3/14" gives " 3/14", and a null label at level 15 gives null through the null-conditional.

The weakness is the case in between. If the label is non-null but has no space, say an empty string or a bare "3/14", LastIndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException. The test stops on an exception from the check itself and never says what the label actually was. The same thing happens at level 15 if the menu ever writes a spaceless label there. Folding both outcomes into one ternary also hides which branch a failure came from.

I want the check to state its intent directly. For levels 1 to 14, Assert.EndsWith(" " + level + "/14", text) compares the same tail. On a mismatch it reports the whole label, and it also fails cleanly on null. For level 15, the comment already promises that the texture and label stay unset, so Assert.Null on both keeps exactly the old expectation. I keep it null rather than comparing against the label captured before the frame. Comparing against the earlier label would quietly accept a label that was set before the frame, which would loosen the check.

Splitting the branches into an if/else also leaves room to check more for every level. The menu's documented job is to show "Current : Level n" and "Best : Level n" and to raise a lower saved best to the current level. Scene.Fresh probably clears the prefs, since the wrap test already relies on a fresh scene starting at level 1. That leaves HighScore unset, GetInt returns 0, and every level should raise it to n. The loop can therefore assert both texts and that HighScore reads n afterwards, for all fifteen levels. I assume the level 15 branch of the menu still updates the texts. The header says the texts and the raise are general behaviour, and only the kit and label are limited to 1 to 14.

The first-start test checks "Current : Level 1" and the "inter" kit, but not the best. With nothing saved, the best should be raised from 0 to 1, so I add "Best : Level 1" and a saved HighScore of 1 next to the current-level check.

The wrap check sets listNo to 14 and calls Listup twice, expecting 15 and then 1. That shows the wrap writes 1, but not that counting carries on from there. Listup evidently works from listNo: two calls after setting 14 give 15 and then 1, so listNo itself moved. A third call should therefore save 2. The test is also named for keeping the best, so after the wrap I assert that HighScore still reads 9. Winding the level back must not lower the saved best.

The in-game test steps from 1 to 15 and then makes one call at 15. That call shows champText and keeps 15. One call does not show that the game stays put at 15 rather than wrapping like the menu, so I add a second call and expect champText to stay active and CurrentLevel to stay 15.

The in-game script is only ever started at level 1 in these tests, which leaves reading saved progress untested. A new fact opens the game with CurrentLevel 7 and HighScore 9. It expects "Current : Level 7" and "Best : Level 9". The best of 9 is above 7, so it reads 9 whether or not the game raises a lower best. Then one Listup should save 8 with champText still hidden. In a second fresh scene the game opens at 15. It should show "Current : Level 15" with champText hidden until the first Listup, then show champText and keep 15.

I reuse the existing helpers, Scene.Fresh, Host.Frame and PlayerPrefs exactly as the file already does. The new fact calls Listup directly, as the final champion call does. SendMessage already covers the loop, and calling directly keeps the new case independent of message dispatch.

Two examples show the change in behaviour. At level 3 the label "Manunt FC 3/14" passes both the present tail check and the new EndsWith, and the new lines also require "Current : Level 3", "Best : Level 3" and a saved best of 3. If the menu wrote "" at level 3, the present line would throw ArgumentOutOfRangeException from Substring(-1). The new line fails with an assertion naming the expected " 3/14" and the empty label.

The header comment says what the menu does for levels 1 to 14 and that the game moves on and crowns. I extend it to say that level 15 leaves the kit and label alone and that the game stays at 15 once crowned. The per-level comment also gains the texts and the raised best. No other check is loosened or removed, and the helpers are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Checks tournament progress. The menu shows the current and best levels and raises a lower saved
- * best to the current level. It picks the opponent kit and label for levels 1 to 14 and moves
- * CurrentLevel on with Listup, going back to 1 after 15. The in-game script moves on the same way
- * and shows the champion text at the end. The helpers build each script with its text fields and
- * blank named art.
+ * best to the current level. It picks the opponent kit and label for levels 1 to 14, leaves both
+ * unset at level 15, and moves CurrentLevel on with Listup, going back to 1 after 15. The in-game
+ * script moves on the same way, shows the champion text at the end and stays at 15 there. The
+ * helpers build each script with its text fields and blank named art.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,16 +59,28 @@
     {
         string[] kits = { "inter", "milan", "manu", "porto", "arsenal", "dortmunt", "chelsea", "mancity", "paris",
             "atletico", "juve", "barcelona", "munih", "real" };
-        // Level n shows kits[n - 1] and a label ending " n/14". Level 15 leaves the jersey texture
-        // and the label unset.
+        // Level n shows both levels, raises the unset best to n, and shows kits[n - 1] and a label
+        // ending " n/14". Level 15 leaves the jersey texture and the label unset.
         for (int level = 1; level <= 15; level++)
         {
             Scene.Fresh("turnuvaMenu");
             PlayerPrefs.SetInt("CurrentLevel", level);
             turnuvaKontrol menu = Menu();
             Host.Frame();
-            Assert.Equal(level <= 14 ? kits[level - 1] : null, menu.jersey.mainTexture?.name);
-            Assert.Equal(level <= 14 ? " " + level + "/14" : null, menu.rakipText.text?.Substring(menu.rakipText.text.LastIndexOf(' ')));
+            Assert.Equal("Current : Level " + level, menu.currentLevelText.text);
+            Assert.Equal("Best : Level " + level, menu.highScoreText.text);
+            Assert.Equal(level, PlayerPrefs.GetInt("HighScore"));
+            if (level <= 14)
+            {
+                Assert.Equal(kits[level - 1], menu.jersey.mainTexture?.name);
+                // EndsWith fails with the label itself, also when it holds no space at all.
+                Assert.EndsWith(" " + level + "/14", menu.rakipText.text);
+            }
+            else
+            {
+                Assert.Null(menu.jersey.mainTexture);
+                Assert.Null(menu.rakipText.text);
+            }
         }
     }
 
@@ -79,6 +91,8 @@
         turnuvaKontrol menu = Menu();
         Host.Frame();
         Assert.Equal("Current : Level 1", menu.currentLevelText.text);
+        Assert.Equal("Best : Level 1", menu.highScoreText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal("inter", menu.jersey.mainTexture.name);
 
         Scene.Fresh("turnuvaMenu");
@@ -96,6 +110,10 @@
         Assert.Equal(15, PlayerPrefs.GetInt("CurrentLevel"));
         menu.Listup();
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+        // The wrap keeps the saved best, and Listup counts on from 1 again.
+        Assert.Equal(9, PlayerPrefs.GetInt("HighScore"));
+        menu.Listup();
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
     [Fact]
@@ -118,5 +136,36 @@
         game.Listup();
         Assert.True(game.champText.activeSelf);
         Assert.Equal(15, PlayerPrefs.GetInt("CurrentLevel"));
+
+        // Further calls at 15 keep the champion text and do not wrap.
+        game.Listup();
+        Assert.True(game.champText.activeSelf);
+        Assert.Equal(15, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Fact]
+    public void InGameStartsAtTheSavedLevelAndCrownsAtFifteen()
+    {
+        Scene.Fresh("gameTurnuva");
+        PlayerPrefs.SetInt("CurrentLevel", 7);
+        PlayerPrefs.SetInt("HighScore", 9);
+        turnuvaKontrolGame game = InGame();
+        Host.Frame();
+        Assert.Equal("Current : Level 7", game.currentLevelText.text);
+        Assert.Equal("Best : Level 9", game.highScoreText.text);
+        game.Listup();
+        Assert.Equal(8, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.False(game.champText.activeSelf);
+
+        // A game opened at level 15 crowns on its first Listup and keeps 15.
+        Scene.Fresh("gameTurnuva");
+        PlayerPrefs.SetInt("CurrentLevel", 15);
+        game = InGame();
+        Host.Frame();
+        Assert.Equal("Current : Level 15", game.currentLevelText.text);
+        Assert.False(game.champText.activeSelf);
+        game.Listup();
+        Assert.True(game.champText.activeSelf);
+        Assert.Equal(15, PlayerPrefs.GetInt("CurrentLevel"));
     }
 }
